The document filter drops the document type declaration when it copies a document. Everything else is kept. Entity references in text and in attribute values are still written as references, and the output also keeps the XML declaration, comments and processing instructions. But the DOCTYPE that declares those entities is lost. The result is output that uses undeclared entities and can no longer be parsed.

Attributes that the DTD only supplies as defaults are also written out as if the source had specified them. That changes the document.

The filter should keep the DOCTYPE, with its identifiers and internal subset. Defaulted attributes should stay implicit.

ReadWriteXmlNode copies one node from the reader to the writer and keeps the element stack in step. It handles elements and their attributes, text, CDATA, entity references, processing instructions, the XML declaration, comments, whitespace and end elements. There is no branch for XmlNodeType.DocumentType. When the reader sits on a DOCTYPE, none of the if/else-if branches match and nothing is written. The declaration silently disappears from the filtered document.

That gap matters because the same method preserves entity references on purpose. Entity references get WriteEntityRef at node level. Inside attribute values, the ReadAttributeValue loop writes EntityReference parts with WriteEntityRef rather than expanding them. Those references are only meaningful together with the declarations in the internal or external subset. Drop the subset and keep the references, and the output is not well formed.

Take a small input: a DOCTYPE for doc whose internal subset declares an entity ver with replacement text 1.0 and an ATTLIST giving doc a lang attribute defaulting to en, followed by a doc element containing the reference to ver. Suppose the reader reports entity references instead of expanding them. Today the copy comes out as a doc element with lang="en" written explicitly and a bare reference to ver inside it, with no declaration anywhere. A parser rejects it for the undeclared entity. After the fix, the output starts with the same DOCTYPE and internal subset. It is followed by a plain doc element without lang, containing the reference to ver. That is, roughly, the input again.

The second half of that example is the other weakness. The attribute loop copies every attribute that MoveToFirstAttribute and MoveToNextAttribute visit. When the reader processes a DTD, it also reports attributes that only exist as ATTLIST defaults, and flags them with IsDefault. Today those come out as ordinary specified attributes. Once the DOCTYPE travels with the document, the defaults are supplied again by the DTD. Writing them explicitly only makes the copy differ from the source. XmlWriter.WriteAttributes follows the same convention when asked not to copy defaults. Inside the do/while, a continue goes to the MoveToNextAttribute condition, so a skipped attribute simply advances to the next one. MoveToElement still runs afterwards, so IsEmptyElement is read in the right place.

For the DOCTYPE itself, I want a dedicated branch and a small private static helper rather than squeezing it into the existing processing instruction branch. The pieces come from different places. Name gives the root name. The PUBLIC and SYSTEM pseudo attributes give the external identifiers. Value gives the internal subset. These map onto XmlWriter.WriteDocType(name, pubid, sysid, subset).

That writer call uses null to mean "absent". Depending on the reader, an absent identifier or an empty subset may come back as an empty string rather than null, so I normalise empty strings to null before the call. Otherwise the output could get an empty PUBLIC or SYSTEM literal or an empty pair of brackets that were never there. Reading GetAttribute on the DocumentType node does not move the reader, so the caller's position is untouched.

The element stack is not affected. A DOCTYPE can only occur before the root element, so the branch never pushes or pops. PeekElements and ReadWriteElement keep behaving exactly as they do. ReadWriteElement starts on an element and ends on its last node, so it never meets a DocumentType node at all. That matters because an element writer is probably configured for fragments, where WriteDocType would throw. The main document writer in the subclasses probably uses document conformance, which accepts a DOCTYPE before the root element, but that still has to be checked against how the writers are created.

Edge cases: a DOCTYPE with only a SYSTEM identifier writes SYSTEM with the literal. One with neither identifier and no subset writes just the name. A reader created with DTD processing ignored never reports the DocumentType node, and it also never reports defaulted attributes, so the new branch and the IsDefault check both stay idle. Output for documents without a DOCTYPE does not change. Callers will notice two differences: filtered documents now carry their DOCTYPE, and attributes that came only from DTD defaults are no longer spelled out. I also want the class and method summaries to say this, because they currently describe the copy as writing nodes "as is". That is exactly what it failed to do here.

A test should feed the example above through a concrete filter that just calls ReadWriteXmlNode for every node, then check three things. The output contains the DOCTYPE with the internal subset unchanged. The doc element has no lang attribute. The output parses again with DTD processing enabled, and then reports lang as en with the entity resolving to 1.0. A second case should use an external SYSTEM identifier with no subset, to check that no empty brackets or empty PUBLIC literal appear. A third should confirm that an explicitly specified attribute whose value equals the default is still written.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Filters the input XML to be transformed, rewriting the nodes as is by default
-    /// while tracking the currently open elements.
+    /// while tracking the currently open elements. The document type declaration is
+    /// kept, so entity references written as references stay declared in the output,
+    /// and attributes only supplied as DTD defaults are left implicit.
     /// </summary>
     internal abstract class DocumentFilter
     {
@@ -74,6 +76,8 @@
         /// <summary>
         /// Reads the current node, writes it as is
         /// into the writer, and updates the element stack.
+        /// Attributes reported by the reader as DTD defaults are not written, since the
+        /// copied document type declaration supplies them again.
         /// </summary>
         /// <param name="reader">the reader being transformed.</param>
         /// <param name="writer">the writer containing the produced transformation.</param>
@@ -94,6 +98,14 @@
                 {
                     do
                     {
+                        // Attributes that only exist as defaults from the DTD are not part of the
+                        // source markup. The document type declaration is copied as well, so
+                        // writing them would turn implicit defaults into specified attributes.
+                        if (reader.IsDefault)
+                        {
+                            continue;
+                        }
+
                         // Attribute values are copied node by node through ReadAttributeValue so
                         // that entity references inside a value are written as references, not
                         // expanded text.
@@ -161,6 +173,13 @@
                 // and value the reader gives for it.
                 writer.WriteProcessingInstruction(reader.Name, reader.Value);
             }
+            else if (reader.NodeType == XmlNodeType.DocumentType)
+            {
+                // The document type declaration holds the entity and attribute list declarations
+                // that the entity references copied above rely on, so it must be kept. It can
+                // only appear before the root element, so the element stack is not affected.
+                WriteDocumentType(reader, writer);
+            }
             else if (reader.NodeType == XmlNodeType.Comment)
             {
                 writer.WriteComment(reader.Value);
@@ -272,6 +291,44 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Writes the document type declaration the reader is positioned on
+        /// into the writer, keeping its identifiers and internal subset.
+        /// </summary>
+        /// <param name="reader">the reader positioned on a document type node.</param>
+        /// <param name="writer">the writer containing the produced transformation.</param>
+        private static void WriteDocumentType(XmlReader reader, XmlWriter writer)
+        {
+            // The external identifiers are exposed as the PUBLIC and SYSTEM pseudo attributes
+            // of the document type node. Reading them does not move the reader.
+            string publicId = reader.GetAttribute("PUBLIC");
+            string systemId = reader.GetAttribute("SYSTEM");
+
+            // The value of the node is the internal subset.
+            string internalSubset = reader.Value;
+
+            // The writer expects null for a missing part, while readers may report an empty
+            // string, which would produce empty literals or brackets absent from the source.
+            if (string.IsNullOrEmpty(publicId))
+            {
+                publicId = null;
+            }
+            if (string.IsNullOrEmpty(systemId))
+            {
+                systemId = null;
+            }
+            if (string.IsNullOrEmpty(internalSubset))
+            {
+                internalSubset = null;
+            }
+
+            writer.WriteDocType(reader.Name, publicId, systemId, internalSubset);
+        }
+
+        #endregion
+
         #region protected properties
 
         /// <summary>
